Balloons can each name their own explosion effect, but in practice they do not reliably get it. The effects sit in four slots common to every exploder, each slot is filled by whichever exploder reaches it first, and later exploders replay that instance even when they hold a different prefab. A scene with two kinds of balloon therefore shows the wrong burst once the slots are full.

Let an exploder opt in, from the inspector, to always playing the effect it was given. Effects should still be reused, and exploders that do not opt in must behave as now.

GetFromPool reads the slot at explosionEffectPoolIndex in a static array and only instantiates explosionEffectPrefab when that slot is empty. Once a slot holds an instance, the prefab of the exploder asking for it is never looked at again. The comment in the method admits as much. So the explosionEffectPrefab field is a per-exploder setting that acts per exploder only while the four slots are being filled, which is a surprising thing to find out from the inspector.

Take two kinds of balloon, one with prefab P and one with prefab Q, and pops in the order P, Q, P, P, Q. Under the present lines the first four pops fill slots 0 to 3 with instances of P, Q, P and P. The index then wraps to 0, so the fifth pop, from a Q balloon, gets the P instance in slot 0. From there on the effect depends on where the index happens to stand, not on the balloon. With the opt-in set on both kinds, the P pops use slots 0, 1 and 2 of one pool, the Q pops use slots 0 and 1 of another, and the fifth pop gets a fresh instance of Q.

The root cause is that one array and one index serve all prefabs. The natural remedy is to make the pair of them a unit and have one such unit per prefab. I put the array and the next index into a small private nested class, EffectPool, keep one static instance as the shared pool, and add a static dictionary from prefab to EffectPool. GetFromPool then works on whichever pool it is handed, with the same steps in the same order as today.

Two other routes suggest themselves. Comparing the slot's origin with the wanted prefab and replacing the instance on a mismatch would give the right effect, but mixed balloons would keep destroying and instantiating, which defeats pooling. Giving each exploder its own pool would also be correct, yet many balloons with the same prefab would then hold up to four instances each. Keying by prefab keeps reuse where reuse is valid and costs at most four instances for each distinct prefab, plus the shared four.

I make this an option that defaults to false instead of switching everyone over. Scenes set up today may lean on the sharing, if only for the cap of four effects in total, and an unset flag leaves them drawing from the same four slots with the same wrap. HotAirBalloon calls exploder.Explode(ParticleTintColor), and that call needs no change, because the choice belongs to the exploder's own inspector fields.

A missing prefab needs care. Today an exploder without one still works when the slot it lands on is already filled, and a null key would make the dictionary throw. So an exploder that opts in without a prefab falls back to the shared pool and gets exactly what it gets now, including the failure at Instantiate if the slot is empty. The check uses Unity's own null comparison, so a prefab that has been destroyed is treated the same way as one never assigned.

Destroyed instances are covered by the existing test for an empty slot. When a scene unloads and takes the effects with it, the slot compares equal to null and is refilled, and in a prefab's own pool the refill is always the right prefab. The dictionary entries themselves outlive the scene. For prefab assets that is what I want. If somebody uses a scene object as the template, each reload leaves one small stale entry behind, which I accept instead of adding cleanup for an unusual setup.

Mixing settings is allowed. An exploder with prefab P that opts in and another with P that does not will draw from different pools, so neither can restart the other's effect. The class summary currently says every exploder shares one pool of four and that a fifth explosion restarts the first effect. Both statements now need to be put in terms of the pool being drawn from, and the comment about empty slots has to say which pool it is talking about.

A test should pin three things. With the option off, two prefabs popped in the order above still give the P instance on the fifth pop. With it on, every pop yields an instance of the exploder's own prefab, and two exploders holding the same prefab get the same instance back after four pops between them. An exploder that opts in with no prefab, popped once the shared slots are full, should play a shared effect without throwing.

@@ -1,24 +1,36 @@
 /// <summary>
 /// Pops a balloon by hiding its renderer and playing an explosion particle effect. The effect comes
-/// from a static pool of four that every exploder shares, and its color comes from a
-/// RandomMeshColor if one is found. Pool entries are created when first needed and reused in turn,
-/// so a fifth explosion restarts the first effect. Effects are moved under poolGroup, or under a
+/// from a static pool of four that exploders share or, when separatePoolPerPrefab is set, from a
+/// pool of four kept for the exploder's own prefab. Its color comes from a RandomMeshColor if one
+/// is found. Pool entries are created when first needed and reused in turn, so a fifth explosion
+/// from the same pool restarts its first effect. Effects are moved under poolGroup, or under a
 /// shared group object that is created when none exists. ResetExploder shows the balloon again.
 /// </summary>
 public class BalloonExploder : UnityEngine.MonoBehaviour {	
 	private const string POOL_GROUP_NAME = "Balloon Explosion Pool";
 	private const int EXPLOSION_EFFECT_POOL_SIZE = 4;
-	private static UnityEngine.ParticleSystem[] explosionEffectPool;
-	private static int explosionEffectPoolIndex = 0;
+	
+	// A fixed set of effect instances and the slot that the next explosion uses.
+	private class EffectPool {
+		public readonly UnityEngine.ParticleSystem[] effects = new UnityEngine.ParticleSystem[EXPLOSION_EFFECT_POOL_SIZE];
+		public int nextIndex = 0;
+	}
+	
+	private static EffectPool sharedEffectPool;
+	private static readonly System.Collections.Generic.Dictionary<UnityEngine.ParticleSystem, EffectPool> prefabEffectPools =
+		new System.Collections.Generic.Dictionary<UnityEngine.ParticleSystem, EffectPool> ();
 	private static UnityEngine.Transform defaultPoolGroup = null;
 	
 	public UnityEngine.Transform poolGroup;
 	public UnityEngine.Renderer balloonRenderer;
 	public UnityEngine.ParticleSystem explosionEffectPrefab;
 	
+	[UnityEngine.Tooltip("Always play this exploder's own prefab, from a pool used only for that prefab.")]
+	public bool separatePoolPerPrefab = false;
+	
 	private void Awake() {
-		if (explosionEffectPool == null) {
-			explosionEffectPool = new UnityEngine.ParticleSystem[EXPLOSION_EFFECT_POOL_SIZE];
+		if (sharedEffectPool == null) {
+			sharedEffectPool = new EffectPool ();
 		}
 		
 		if (defaultPoolGroup == null) {
@@ -29,16 +41,32 @@
 			poolGroup = defaultPoolGroup;
 	}
 	
+	private EffectPool GetPool() {
+		// Without a prefab there is nothing to keep a separate pool for, so the shared one is used.
+		if (!separatePoolPerPrefab || explosionEffectPrefab == null)
+			return sharedEffectPool;
+		
+		EffectPool pool;
+		if (!prefabEffectPools.TryGetValue (explosionEffectPrefab, out pool)) {
+			pool = new EffectPool ();
+			prefabEffectPools.Add (explosionEffectPrefab, pool);
+		}
+		
+		return pool;
+	}
+	
 	private UnityEngine.ParticleSystem GetFromPool() {
-		var explosionEffect = explosionEffectPool [explosionEffectPoolIndex];
-		// An empty slot is filled from this exploder's prefab, and later exploders reuse that
-		// instance whatever prefab they hold.
+		var pool = GetPool ();
+		var explosionEffect = pool.effects [pool.nextIndex];
+		// An empty slot is filled from this exploder's prefab. In the shared pool, later exploders
+		// reuse that instance whatever prefab they hold. In a prefab's own pool, they all hold the
+		// same one.
 		if (explosionEffect == null) {
 			explosionEffect = UnityEngine.GameObject.Instantiate <UnityEngine.ParticleSystem> (explosionEffectPrefab);
-			explosionEffectPool [explosionEffectPoolIndex] = explosionEffect;
+			pool.effects [pool.nextIndex] = explosionEffect;
 		}
 		
-		explosionEffectPoolIndex = (explosionEffectPoolIndex + 1) % explosionEffectPool.Length;
+		pool.nextIndex = (pool.nextIndex + 1) % pool.effects.Length;
 		return explosionEffect;
 	}
 
